When a badge print job is cancelled or fails partway through, BadgePrinter still raises PrintSuccessed, so subscribers treat an unfinished job as printed. PrintSuccessed should follow a real print job only once every attendee's badge has been drawn. Previews should keep raising it as they do today.

EndPrint currently has a single guard: it returns when _printingAttendees is null or empty. In every other case it raises PrintSuccessed with the first attendee, the Design, the PrintDevice and the PrintAction. The flaw is treating EndPrint as proof of success. PrintDocument also raises EndPrint when the job is cancelled, for example from the status dialog, and on .NET it does so from a finally block when a PrintPage handler throws. So the handler has to decide for itself whether the job got through its list.

I can't rely on e.Cancel for that. When a page is cancelled, the flag is set on that page's own event arguments, and the framework copies the result into the PrintEventArgs only after EndPrint handlers have run. _attendeeIndex is the better signal, because it moves past an attendee only after that badge's last page. The job is therefore finished when _attendeeIndex >= _printingAttendees.Count. A separate completion flag would need to be reset and set in other handlers, only to repeat what the index already records.

Take three attendees and a job cancelled after the first badge. The index is 1 and the count is 3. At present the event is raised; with the new check, 1 >= 3 is false and EndPrint returns. If all three badges are drawn, the index is 3 and the event is raised with the same arguments as before. For a single two-sided badge whose back page throws, the index is still 0 against a count of 1, so nothing is reported.

Previews never advance the index, so the check has to accept ShowPreview explicitly or it would silence them. A cancel that arrives while the last page is being finished still counts as success, which seems right because every badge has been drawn by then. A batch stopped midway now reports nothing, even for its first attendee, so it still has to be checked that no subscriber depends on that partial report. Tests should pin down a full job, a job cancelled between attendees, a throwing page and a preview.

@@ -4,9 +4,9 @@
  * either starts printing or opens a preview dialog. The document then raises BeginPrint, PrintPage
  * once per page, and EndPrint, and this class handles all three. PrintPage picks the front or back
  * from a page counter, renders the paper into an offscreen bitmap, copies it onto the page, and
- * moves through the list until it is exhausted. EndPrint raises PrintSuccessed for the job; the
- * list and counters are instance state shared by these handlers and are reset by each
- * PrintToPrinter call.
+ * moves through the list until it is exhausted. EndPrint raises PrintSuccessed for a preview, or
+ * for a job that got through the whole list; the list and counters are instance state shared by
+ * these handlers and are reset by each PrintToPrinter call.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,12 @@
                 
             PrintPaperToGraphics(g, Design.SideStyle, certificateNo, active, attendee, Design.CorrectPrintOffsetX, Design.CorrectPrintOffsetX);
         }
+        /// <summary>
+        /// True when every attendee of the job has been drawn. The index moves past an attendee
+        /// only after that badge's last page, so a job that is cancelled or throws midway leaves it
+        /// short of the end of the list. Previews never move the index and always count as finished.
+        /// </summary>
+        private bool IsJobFinished() => ShowPreview || _attendeeIndex >= _printingAttendees.Count;
         protected virtual void EndPrint(object sender, PrintEventArgs e)
         {
             // With no attendees there is nothing to report, so no event is raised.
@@ -244,8 +250,13 @@
             {
                 return;
             }
+            // The document raises EndPrint for cancelled and failed jobs too; those are no success.
+            if (!IsJobFinished())
+            {
+                return;
+            }
             // The event carries only the first attendee of the list and the PrintAction, and it is
-            // raised after previews as well as after real printing.
+            // raised after previews as well as after real printing that reached the last attendee.
             OnPrintSuccessed(new PrintSucceedEventArgs(
                 _printingAttendees[0].Attendee,Design,PrintDevice,e.PrintAction));
         }
